The spots where this character stands to check insects 27 to 30, and the catch point beside each, are hard-coded several times over. Each spot's x is written once in the walk that goes there and again in the load routine that puts the character back after a reload. The four walk-to-spot states and the four walk-to-catch-point states are near-identical copies. A spot moved in one place but not the other would make a reloaded character appear somewhere its walks never go. Each spot's position should be defined once, with behaviour unchanged.

Today the five standing spots exist only as literal x values. In syoki the saved index in DateManager.Item5[5] drives a five-way switch that writes 13.82, 16.41, 20.52, 28.29 or 12.7 into transform.position. The comment above that switch says these values match the walk targets of the states that save each index. The match holds only because the same literals are typed again in states 10, 11, 12, 13 and 51. The catch points 13.19, 17.1, 20.91 and 27.86 appear only in states 46 to 49, but those four cases are copies of one another that differ only in a number or two.

The load switch and the walks are the weak pair. Suppose someone moves spot 28 in state 11 and forgets syoki. The character then walks to the new x during play, saves index 1 on arrival through state 22, and after a reload is placed at the old 16.41. Nothing in the code ties the two together except a comment.

I want one table per kind of position, indexed the way the save data is already indexed. _spotX holds the five standing xs in Item5[5] order: 0 to 3 are the insect spots and 4 is the spot reached by state 51. _catchX holds the four catch-point xs in insect order. A small helper, walkTarget, builds the Vector3 from an x and the y and z of _myPosition. It replaces the repeated new Vector3(x, _myPosition.y, _myPosition.z) wherever a spot or catch point is the destination.

With the tables in place, states 10 to 13 become one case group that derives the spot from _ugoki minus 10. The group calls TapNo and sets n1 to 0. Its next state is 20 plus twice the spot, which gives 20, 22, 24 and 26 exactly as now, and it walks to _spotX of that spot. The body animation needs care. States 10 to 12 pick 9 when _yaji is set and 10 otherwise, and state 13 always uses 9. I express that as picking 9 when _yaji is set or the spot is 3, which reproduces all four cases. For example, state 13 with _yaji false gives n2 9 today and still gives n2 9, with _ugoki 26 and target x 28.29. State 11 with _yaji false gives n2 10, _ugoki 22 and x 16.41 both before and after.

States 46 to 49 collapse the same way, with the spot taken as _ugoki minus 46. The next state is 31 plus the spot, so 31 to 34 as now, and the target is _catchX of that spot. Their body animations are 10, 9, 9, 10. No flag explains that pattern, so I keep it as a third small table, _catchWalkN2, rather than encode it in a condition. State 47 still yields n1 0, n2 9, _ugoki 32 and a walk to x 17.1.

In syoki the switch becomes a bounds check against _spotX.Length followed by one assignment. Any index from 0 to 4 places the character at the same x as before. For a saved Item5[5] of 2, both versions put it at x 20.52 with _myPosition's y and z. Any other value, say 7 or -1, fell to the default branch and left the object alone, and the range check does the same. I read the index into a local int. Item5 is probably an int array, since it is switched on with int labels and written with literals elsewhere, so the conversion is plain.

State 51 walks to _spotX[4] instead of its own copy of 12.7. Spot 4's load position and its walk now come from the same entry, and state 52 is what saves index 4.

I considered going further and folding the check states 21, 23, 25 and 27, the save states 20 to 26 and the catch states 31 to 34 into tables as well. Their hit branches share a shape. Their miss branches do not: spot 27 retries after 3 seconds, spots 28 and 29 start the 61/62 or 65/66 loops, and spot 30 shows bubble 5. Their n2 values also follow no rule. A table for those would be as long as the code it replaces and harder to read. The duplicated positions are the concrete hazard, so I confine the rewrite to everything that decides where the character stands.

Four walks still carry literal xs: 13.39 in state 4, the start x in state 6, 30.8 in state 29 and 16.09 in state 55. Of them only state 6 ends in a save to Item5[5], when its arrival runs state 20, and its x comes from _myPosition rather than a literal. I leave them as they are.

Scoping matters because the new case groups declare a local named spot. C# does not allow two declarations of the same name in one switch section scope, and one switch shares a scope across its sections. I therefore wrap each group's body in its own braces so the two spot locals do not collide. The local in syoki lives in a different method. The fields are readonly so nothing can reassign the arrays.

Several comments depend on the old literals and have to follow. The syoki comment now says the xs come from the same table as the walks. The comment that tied arrival at x 16.41 to state 22 goes with the case it sat in. A single note on the merged group says that 10 to 13 lead to 20, 22, 24 and 26, and the existing TapNo/TapOk pairing note is kept there. The state 13 remark about always using animation 9 moves next to the condition that now expresses it. The 46 to 49 comment now describes the group as a whole. The state 51 comment names spot 4 rather than a bare x.

Callers are unaffected. Other characters call Get_ugoki, which reads the field unchanged, and Set_ugoki with 57, 58, 59, 54, 3 and 60. None of those states are touched, and the numbers written to _ugoki, DateManager and the animators are identical in every path. The save format in Item5[5] keeps its meaning, indices 0 to 4 for the same places, so existing save data loads to the same spot.

A test should enter each of states 10 to 13 with _yaji both true and false. It should check n2, the next _ugoki and the target x: 9 or 10 for 10 to 12, always 9 for 13, and xs 13.82, 16.41, 20.52 and 28.29. For 46 to 49 it should check n2 10, 9, 9, 10, next states 31 to 34 and xs 13.19, 17.1, 20.91, 27.86. For syoki it should run Item5[5] through each of 0 to 4, where the position x must equal the matching _spotX entry. It should also try an out-of-range value such as 5 and a negative one, and assert that the position does not move.

@@ -74,6 +74,23 @@
     int _houMax = 2;
 
     /// <summary>
+    /// X of each standing spot by its saved index in DateManager.Item5[5]: 0 to 3 are the spots of
+    /// insects 27 to 30 reached by states 10 to 13, and 4 is the spot reached by state 51. syoki
+    /// restores from the same table, so a reload lands where the walk ended.
+    /// </summary>
+    readonly float[] _spotX = { 13.82f, 16.41f, 20.52f, 28.29f, 12.7f };
+
+    /// <summary>
+    /// X of the catch point next to each insect spot 27 to 30, walked to by states 46 to 49.
+    /// </summary>
+    readonly float[] _catchX = { 13.19f, 17.1f, 20.91f, 27.86f };
+
+    /// <summary>
+    /// Body animation while walking to each catch point; states 46 and 49 use 10, 47 and 48 use 9.
+    /// </summary>
+    readonly int[] _catchWalkN2 = { 10, 9, 9, 10 };
+
+    /// <summary>
     /// Branch selector: in states 10 to 12 it picks body animation 9 instead of 10, and in 63 and
     /// 67 it picks which spot to walk to next.
     /// </summary>
@@ -137,27 +154,12 @@
             _boushiChk = true;
         }
         // Item5[5] holds the spot index 0 to 4 written by states 20, 22, 24, 26 and 52; the x
-        // values match those states' walk targets, and any other index leaves the object where it
-        // is.
-        switch (DateManager.Item5[5])
-        {
-            case 0:
-                transform.position = new Vector3(13.82f, _myPosition.y, _myPosition.z);
-                break;
-            case 1:
-                transform.position = new Vector3(16.41f, _myPosition.y, _myPosition.z);
-                break;
-            case 2:
-                transform.position = new Vector3(20.52f, _myPosition.y, _myPosition.z);
-                break;
-            case 3:
-                transform.position = new Vector3(28.29f, _myPosition.y, _myPosition.z);
-                break;
-            case 4:
-                transform.position = new Vector3(12.7f, _myPosition.y, _myPosition.z);
-                break;
-            default:
-                break;
+        // values come from _spotX, the same table the walks use, and any other index leaves the
+        // object where it is.
+        int spot = DateManager.Item5[5];
+        if (spot >= 0 && spot < _spotX.Length)
+        {
+            transform.position = walkTarget(_spotX[spot]);
         }
         
     }
@@ -276,67 +278,31 @@
                break;
 
 
+            // States 10 to 13 walk to the spots of insects 27 to 30 (_spotX 0 to 3); arrival runs
+            // 20, 22, 24 or 26, which saves that spot.
             case 10://ムシ27
-                // TapNo here is paired with the TapOk that the arrival states 20, 22, 24 and 26
-                // call once the walk ends.
-                _gameManager.TapNo(gameObject);
-                n1 = 0;
-                n2 = 10;
-                _ugoki = 20;
-                _target = new Vector3(13.82f, _myPosition.y, _myPosition.z);
-                //出した虫を捕まえるか、入っていた虫を逃がすか
-                if (_yaji)
-                {
-                    n2 = 9;
-                }
-                else
-                {
-                    n2 = 10;
-                }
-                break;
-
             case 11://ムシ28
-                _gameManager.TapNo(gameObject);
-                n1 = 0;
-                //出した虫を捕まえるか、入っていた虫を逃がすか
-                if (_yaji)
-                {
-                    n2 = 9;
-                }
-                else
-                {
-                    n2 = 10;
-                }
-
-                // Arrival at x 16.41 runs state 22, which saves spot 1.
-                _ugoki = 22;
-                _target = new Vector3(16.41f, _myPosition.y, _myPosition.z);
-                break;
-
             case 12://ムシ29
-                _gameManager.TapNo(gameObject);
-                n1 = 0;
-                //出した虫を捕まえるか、入っていた虫を逃がすか
-                if (_yaji)
-                {
-                    n2 = 9;
-                }
-                else
-                {
-                    n2 = 10;
-                }
-
-                _ugoki = 24;
-                _target = new Vector3(20.52f, _myPosition.y, _myPosition.z);
-                break;
-
-            // Unlike states 10 to 12, the body animation here is always 9 regardless of _yaji.
             case 13://ムシ30
-                _gameManager.TapNo(gameObject);
-                n1 = 0;
-                n2 = 9;
-                _ugoki = 26;
-                _target = new Vector3(28.29f, _myPosition.y, _myPosition.z);
+                {
+                    int spot = _ugoki - 10;
+                    // TapNo here is paired with the TapOk that the arrival states 20, 22, 24 and
+                    // 26 call once the walk ends.
+                    _gameManager.TapNo(gameObject);
+                    n1 = 0;
+                    //出した虫を捕まえるか、入っていた虫を逃がすか
+                    // Spot 30 always uses body animation 9 regardless of _yaji.
+                    if (_yaji || spot == 3)
+                    {
+                        n2 = 9;
+                    }
+                    else
+                    {
+                        n2 = 10;
+                    }
+                    _ugoki = 20 + spot * 2;
+                    _target = walkTarget(_spotX[spot]);
+                }
                 break;
 
             case 20://タッチを戻す
@@ -644,34 +610,19 @@
                 break;
 
 
-            // Walks to the catch point next to spot 27; states 47 to 49 do the same for 28 to 30,
-            // and each arrival runs the matching state 31 to 34.
+            // States 46 to 49 walk to the catch point next to spot 27, 28, 29 or 30 (_catchX 0 to
+            // 3), and each arrival runs the matching state 31 to 34.
             case 46://ムシのいた場所に移動 27
-                n1 = 0;
-                n2 = 10;
-                _ugoki = 31;
-                _target = new Vector3(13.19f, _myPosition.y, _myPosition.z);
-                break;
-
             case 47://28
-                n1 = 0;
-                n2 = 9;
-                _ugoki = 32;
-                _target = new Vector3(17.1f, _myPosition.y, _myPosition.z);
-                break;
-
             case 48://29
-                n1 = 0;
-                n2 = 9;
-                _ugoki = 33;
-                _target = new Vector3(20.91f, _myPosition.y, _myPosition.z);
-                break;
-
             case 49://30
-                n1 = 0;
-                n2 = 10;
-                _ugoki = 34;
-                _target = new Vector3(27.86f, _myPosition.y, _myPosition.z);
+                {
+                    int spot = _ugoki - 46;
+                    n1 = 0;
+                    n2 = _catchWalkN2[spot];
+                    _ugoki = 31 + spot;
+                    _target = walkTarget(_catchX[spot]);
+                }
                 break;
 
             //全員捕まった
@@ -694,8 +645,9 @@
                 n1 = 0;
                 n2 = 10;
                 _ugoki = 52;
-                // Arrival at x 12.7 runs 52, which saves spot 4 and the state 52 itself.
-                _target = new Vector3(12.7f, _myPosition.y, _myPosition.z);
+                // Arrival at spot 4 (_spotX[4], x 12.7) runs 52, which saves spot 4 and the state
+                // 52 itself.
+                _target = walkTarget(_spotX[4]);
                 break;
 
             case 52:
@@ -917,6 +869,17 @@
         }
 
         return chk;
+    }
+
+
+
+    /// <summary>
+    /// Walk or load position at the given x; y and z come from _myPosition so the character only
+    /// moves along x.
+    /// </summary>
+    Vector3 walkTarget(float x)
+    {
+        return new Vector3(x, _myPosition.y, _myPosition.z);
     }
 
 
